Searching taxpayer sectors through Get always returns the bare records. The other reads on the manager accept the names of related objects to load, but Get has no place for them, so its callers need another read or further queries. Code that wants the same related objects everywhere must also repeat the names on every call.

Let a search through Get name its related objects, and let a manager be obtained with a standing set used by every read that names none. An explicitly empty choice should load nothing extra. Existing calls must behave as they do today.

The manager has four ways to read taxpayer sectors, and they are not equal. GetById, GetAll and FindByExpression each take an optional objectsToInclude array and hand it on. Get takes only its search parameters and passes a literal null to repository.Find in the position where FindByExpression passes objectsToInclude. A search through Get therefore never asks for related objects, and its signature gives the caller no way to say otherwise.

That gap matters because Get is the entry point that speaks in request and result types. The local client opens a manager from CreateInstance in a using block and calls Get with a single parameter object. Whoever works in that style and needs a related object has to drop to FindByExpression and unpack the expression and the work identifier by hand, or query a second time.

There is a second, milder awkwardness. The three reads that do accept names accept them only per call. A piece of code that opens one manager and reads several times with the same related objects repeats the same array each time, and forgetting it once gives a record without its related data and no complaint at that point. A choice held by the manager instance removes that repetition, and it fits how managers are already obtained: through a static member, used for a while, then disposed.

For Get I prefer a second overload over an optional parameter on the existing method. The one-argument form stays exactly as callers and any delegates know it and forwards to the new form with null. Putting the names on GetTaxpayerSectorsParams would be the other natural route, but that type lives elsewhere and is probably shared with clients, so widening it is a larger decision than this need calls for.

For the standing choice I add a static method next to CreateInstance, named CreateInstanceIncluding, that takes the names as a params array. A settable property would be shorter, but it would let the meaning of a read change halfway through an instance's life. With a readonly field set in a private constructor, what a manager loads by default is settled when it is obtained. That constructor chains to the parameterless one, so the context is initialised in the same single place with the same argument.

The rule that joins the two levels has to be unambiguous. Null means the call expresses no wish, so the instance's names apply. Anything else, including an empty array, is an explicit wish and goes through untouched. Without that distinction, a manager with standing names could never do a plain read. Null is already the default value of objectsToInclude on the three existing signatures, so a caller who leaves the argument out falls naturally into the first case. I keep the rule in one small private method, ResolveObjectsToInclude, so the four reads cannot drift apart.

Take a manager from CreateInstance and a call to Get with some search parameters. Under the present lines Find receives the expression, null, 0, 0, null and the work identifier. Under the new lines the one-argument Get passes null on, the instance field is null as well, and null resolves to null, so Find receives the same six values. The same holds for GetById with only an identifier: base.GetById gets null for the names before and after.

Now suppose a related object is called Taxpayer, a name I use only for illustration. Today no call to Get can send it. With the new overload, Get(searchParams, new[] { "Taxpayer" }) sends that array to Find. With CreateInstanceIncluding("Taxpayer"), the one-argument Get sends an array holding Taxpayer, and so do GetById, GetAll and FindByExpression when they are called without names. On that same manager, GetById with an empty array sends the empty array and not the standing one.

The standing names deserve a little cleaning when the manager is obtained, because they then affect every read. Blank entries are dropped, surrounding spaces are trimmed and repeats collapse, so " Taxpayer", "" and "Taxpayer" become a single Taxpayer. If nothing usable remains, or the array itself is null, the field ends up null and the manager reads like one from CreateInstance. The cleaning also produces a fresh array, so a caller who later changes the one it passed in does not alter the manager. Comparison stays case-sensitive, since these are probably property names.

I do not apply that cleaning to names given on a single call. GetById, GetAll and FindByExpression pass such arrays on as they are, and tidying them now would quietly change what existing callers get from an odd value. A misspelled name is not caught on either path here; it reaches the repository or the base class, whose answer to unknown names stays the authority.

One point still has to be checked outside these methods. GetById and GetAll are overrides, so if the base class calls them internally, for instance while saving, a manager with standing names would load the related objects there too. That can only touch instances obtained the new way, because on all others the field is null. It would probably cost an extra load and nothing worse, but anyone using such a manager for writes should know it.

Tests should pin the resolution rule at its edges. With a plain manager, each of the four reads hands on null when no names are given and the caller's own array when there is one. With a manager that has standing names, each read without names uses the standing ones, a call with its own names uses only those and does not merge the two, and an empty array stays empty. The factory needs cases for no arguments, a null array, only blank entries, and repeated or padded names.

The remaining parts of the Find and base calls stay as they stand: the two zeros, the null after them, the paging argument and the work identifier. Get still wraps the returned list in a GetTaxpayerSectorsResult. What a caller can notice is therefore limited to the additional form of Get and the additional way of obtaining a manager.

@@ -15,11 +15,32 @@
         #region INSTANCIATE
 
         /// <summary>
+        /// Related objects loaded by the reads that do not name their own. Null when the manager has none.
+        /// </summary>
+        private readonly string[] defaultObjectsToInclude;
+
+        /// <summary>
         /// Handles the TaxpayerSectors entity creation. It borrows all functionalities from RecordBase2<TaxpayerSectors>.
         /// </summary>
         public static TaxpayerSectorsManager CreateInstance { get { return new TaxpayerSectorsManager(); } }
 
         private TaxpayerSectorsManager() { this.InitializeContext<BritevexContext>(null); }
+
+        /// <summary>
+        /// Creates a manager whose reads load the given related objects whenever a call does not name its own.
+        /// </summary>
+        /// <param name="objectsToInclude">Names of the related objects to load. Blank and repeated names are ignored.</param>
+        /// <returns>Returns a new manager. Without any usable name it reads like the one from CreateInstance.</returns>
+        public static TaxpayerSectorsManager CreateInstanceIncluding(params string[] objectsToInclude)
+        {
+            return new TaxpayerSectorsManager(objectsToInclude);
+        }
+
+        private TaxpayerSectorsManager(string[] objectsToInclude)
+            : this()
+        {
+            this.defaultObjectsToInclude = CleanObjectNames(objectsToInclude);
+        }
 
 
         /// <summary>
@@ -53,7 +74,18 @@
         /// <returns>Returns a GetTaxpayerSectorsResult with the result of the search</returns>
         public GetTaxpayerSectorsResult Get(GetTaxpayerSectorsParams searchParams)
         {
-            List<TaxpayerSectors> lstResult = this.repository.Find(searchParams.Expression, null, 0, 0, null, searchParams.IdentityWorkID);
+            return this.Get(searchParams, null);
+        }
+
+        /// <summary>
+        /// Searches Taxpayer_Sectors objects like Get(searchParams) and loads the given related objects with them
+        /// </summary>
+        /// <param name="searchParams">Filter parameters used to find a Taxpayer_Sectors object</param>
+        /// <param name="objectsToInclude">Names of the related objects to load. Null uses the ones of this manager, an empty array loads none.</param>
+        /// <returns>Returns a GetTaxpayerSectorsResult with the result of the search</returns>
+        public GetTaxpayerSectorsResult Get(GetTaxpayerSectorsParams searchParams, string[] objectsToInclude)
+        {
+            List<TaxpayerSectors> lstResult = this.repository.Find(searchParams.Expression, this.ResolveObjectsToInclude(objectsToInclude), 0, 0, null, searchParams.IdentityWorkID);
 
             return new GetTaxpayerSectorsResult()
             {
@@ -99,17 +131,48 @@
 
         public override TaxpayerSectors GetById(Guid IdEntity, string[] objectsToInclude = null, Guid identityWorkID = new Guid())
         {
-            return base.GetById(IdEntity, objectsToInclude, identityWorkID);
+            return base.GetById(IdEntity, this.ResolveObjectsToInclude(objectsToInclude), identityWorkID);
         }
 
         public override List<TaxpayerSectors> GetAll(Common.Base.Schema.Parameters.Base.PagingParams paging, string[] objectsToInclude = null, Guid identityWorkID = new Guid())
         {
-            return base.GetAll(paging, objectsToInclude, identityWorkID);
+            return base.GetAll(paging, this.ResolveObjectsToInclude(objectsToInclude), identityWorkID);
         }
 
         public List<TaxpayerSectors> FindByExpression(Expression<Func<TaxpayerSectors, bool>> expression, string[] objectsToInclude = null, Guid identityWorkID = new Guid())
         {
-            return this.repository.Find(expression, objectsToInclude, 0, 0, null, identityWorkID);
+            return this.repository.Find(expression, this.ResolveObjectsToInclude(objectsToInclude), 0, 0, null, identityWorkID);
+        }
+
+        /// <summary>
+        /// Decides which related objects a read loads.
+        /// </summary>
+        /// <param name="objectsToInclude">Names given by the call. Null means that the call names none.</param>
+        /// <returns>Returns the names given by the call, even if empty, or else the ones of this manager.</returns>
+        private string[] ResolveObjectsToInclude(string[] objectsToInclude)
+        {
+            return objectsToInclude ?? this.defaultObjectsToInclude;
+        }
+
+        /// <summary>
+        /// Copies the names without blanks, surrounding spaces and repetitions.
+        /// </summary>
+        /// <param name="objectNames">Names of related objects</param>
+        /// <returns>Returns the usable names, or null when there are none.</returns>
+        private static string[] CleanObjectNames(string[] objectNames)
+        {
+            if (objectNames == null)
+            {
+                return null;
+            }
+
+            string[] usableNames = objectNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToArray();
+
+            return usableNames.Length > 0 ? usableNames : null;
         }
 
         protected override string GetRepositoryName()
